Quiet windows that cross midnight are matched against the wrong weekday. Today the weekday list is checked against the date at the moment of the call. With the default weekdays Monday to Friday and 22:00 to 07:00, the Friday-night window stops at midnight: Saturday 01:00 is no longer quiet. Meanwhile Monday 01:00 is treated as quiet even though Sunday night was never selected. Users pick the nights they want silence on, so the whole overnight window should follow the weekday on which it starts. Same-day windows should behave as they do now.

The method reads the enabled flag, the start and end times, and then the weekday list. It decides in two steps. First it checks whether the time of day lies inside the window, handling the overnight case when startTime is greater than endTime. Then it checks whether today's weekday is in the list. For the weekday it uses `now.DayOfWeek` and remaps Sunday from 0 to 7. The comment there even states the consequence: Saturday 01:00 inside a window that began Friday night needs Saturday in the list.

That consequence is the bug. It is not a design choice a user can reasonably work with. A settings screen that offers a start time, an end time and a set of days reads naturally as "these nights". The first half of an overnight window belongs to the selected evening. The second half belongs to whatever day the clock has rolled over to.

Take the defaults: 22:00 to 07:00 and "1,2,3,4,5". On Friday at 23:30 the time check passes, the weekday is 5, and the result is true. On Saturday at 01:00 the time check passes but the weekday is 6, so the result is false. Detection and SMS resume in the middle of the Friday-night window. On Monday at 01:00 the weekday is 1, so the result is true, yet Sunday night was not selected.

Callers in the gyroscope service use `ShouldPauseDetectionAsync` and `ShouldPauseSmsAsync` to decide whether to watch the phone and whether to send an alert SMS. The broken half-windows therefore directly decide whether someone gets texted at 01:00 on a Saturday.

The fix is to work out which date the window that contains "now" started on, and check that date's weekday. For a same-day window, or the evening part of an overnight window, that date is today. For the after-midnight part of an overnight window, it is yesterday.

The overnight branch already knows which part it is in. Once the early return for the gap between endTime and startTime has passed, any currentTime that is at most endTime must be the morning part. Because startTime is greater than endTime, a time cannot be both at least startTime and at most endTime. So I keep a `windowStartDate` that starts as `now.Date` and step it back one day in exactly that case. I use `<=` so the inclusive end boundary, 07:00 itself, is still counted as the previous night, matching the existing comment that both boundaries count as inside.

I considered an alternative that keeps using today's weekday and instead shifts the stored list by one for morning hours. That would be harder to follow and would need care with the wrap from 7 back to 1. Working from a date and letting `AddDays(-1)` handle the wrap across Monday and Sunday is simpler.

I also considered checking both today and yesterday. That would make Monday 01:00 quiet whenever Monday is selected, which is the second half of the bug.

The Sunday remap moves into a small private helper, `ToSettingWeekday`, so the weekday check reads as a single expression on `windowStartDate.DayOfWeek`. It returns 7 for Sunday and the enum's integer value otherwise, which is exactly what the current if-block computes. The comment above the weekday check currently describes the old behaviour, so it has to be rewritten to say the window's starting day is used, with the Saturday and Monday examples. The header comment should also state this rule, since it is what the settings mean.

Several things stay as they are. Parsing of the enabled flag still throws on values other than true or false. Unparsable times still return false. An empty list is still false every day. A non-numeric entry still makes `int.Parse` throw. Same-day windows are untouched because `windowStartDate` never moves for them. A window where start equals end still takes the same-day branch.

Under the new lines the defaults give these results. Saturday 01:00 resolves to Friday, weekday 5, so the result is true. Monday 06:00 resolves to Sunday, weekday 7, so the result is false. Friday 23:30 still resolves to Friday. Tuesday 07:00 resolves to Monday and is true. Tuesday 07:01 fails the time check as before.

The callers will notice the difference: pausing now spans the full night after each selected evening, and no longer covers the early hours after an unselected evening.

A test should fix the clock, which probably means the time has to become injectable later. It should pin Saturday 01:00 true and Monday 01:00 false with Monday to Friday selected, check the exact end boundary, check the crossing from Sunday night into Monday with "7" selected, and confirm a 13:00 to 15:00 window still uses the current day.

@@ -1,5 +1,7 @@
 /*
  * Decides whether the current local time falls inside a user-set quiet window on chosen weekdays.
+ * A window that crosses midnight belongs to the weekday on which it starts, so its after-midnight
+ * part is checked against the previous day.
  * It reads the switch, start, end and weekday list from the settings database on every call.
  * Detection pausing and SMS pausing both return that single check, so they always agree.
  */
@@ -30,6 +32,9 @@
 
             DateTime now = DateTime.Now;
             TimeSpan currentTime = now.TimeOfDay;
+            // The date on which the window containing now started; moved back a day below for the
+            // after-midnight part of an overnight window.
+            DateTime windowStartDate = now.Date;
             
             // 从数据库中读取开始时间和结束时间
             string startTimeStr = await Database.GetSettingAsync("NightModeStartTime", "22:00:00");
@@ -50,6 +55,13 @@
                 {
                     return false;
                 }
+
+                // The part after midnight, up to and including the end time, continues the window
+                // that began the evening before, so its weekday is the previous day's.
+                if (currentTime <= endTime)
+                {
+                    windowStartDate = windowStartDate.AddDays(-1);
+                }
             }
             else
             {
@@ -66,19 +78,14 @@
             // 空字符串表示未选择任何日期
             var weekdays = new List<int>(Array.ConvertAll(weekdaysStr.Split(',', StringSplitOptions.RemoveEmptyEntries), int.Parse));
             
-            // 检查当前日期是否在启用的日期列表中（1=周一，7=周日）
-            int currentDayOfWeek = (int)now.DayOfWeek;
-            // DayOfWeek gives Sunday as 0, so it is remapped to 7 to match the stored list, where
-            // 1 is Monday and 7 is Sunday. The check uses the date at the moment of the call, so
-            // Saturday 01:00 inside a window that began Friday night needs Saturday in the list.
-            if (currentDayOfWeek == 0) // 周日为0，调整为7
-            {
-                currentDayOfWeek = 7;
-            }
+            // 检查时段开始的日期是否在启用的日期列表中（1=周一，7=周日）
+            // The check uses the weekday on which the window started, so Saturday 01:00 inside a
+            // window that began Friday night counts as Friday, and Monday 01:00 counts as Sunday.
+            int windowDayOfWeek = ToSettingWeekday(windowStartDate.DayOfWeek);
 
             // An empty stored list makes this false every day, and a non-numeric entry makes
             // int.Parse above throw.
-            return weekdays.Contains(currentDayOfWeek);
+            return weekdays.Contains(windowDayOfWeek);
         }
 
         /// <summary>
@@ -98,5 +105,14 @@
         {
             return await IsInNightModePeriodAsync();
         }
+
+        /// <summary>
+        /// 将 DayOfWeek 转换为设置中使用的编号（1=周一，7=周日）
+        /// </summary>
+        private static int ToSettingWeekday(DayOfWeek day)
+        {
+            // DayOfWeek gives Sunday as 0, so it is remapped to 7 to match the stored list.
+            return day == DayOfWeek.Sunday ? 7 : (int)day;
+        }
     }
 }
